Monitoring of business-process changes only answers on the spot: a monitor or refresh call asks once and returns, even when nothing has changed since the link the client sent. A client that wants to follow changes has to keep calling, and each refresh reloads the whole tree for nothing.

Let a caller wait, for at most a minute, until something newer than its link appears, either for monitoring alone or together with a tree refresh. If nothing changes in time, the tree should not be loaded. Monitoring without a tree should also stop trying to merge tree rows. Existing calls and result properties stay.

What I have today is a one-shot monitor. RefreshAsync loads the tree and hands it to the private MonitorAsync. The public MonitorAsync hands over no tree at all. Both come back as soon as the server has answered, and neither has any notion of "nothing new yet". The result carries maxLink, and the caller sends it back next time to learn about later changes, so the only way to follow a process is for the client to call again and again.

For the plain monitor that is merely chatty. For refresh it is wasteful, because GetTreeDataTableAsync runs before the monitor query does. Whether anything changed is known only after the tree has been paid for. A client sitting on a quiet process therefore receives the same tree on every round.

The signal I need is already there. The caller supplies the last link it saw and the server reports its current maximum. If the reported maximum is greater than the supplied one, something has happened. I compare with greater-than and not with "different", so that an answer of zero or a lower number, should the server ever give one for an empty period, does not look like a change.

I could leave the looping to clients and only advise a longer interval, but then every client picks its own rhythm and refresh still loads the tree each time. I could also add a wait option to the existing methods, but they have optional parameters already, and a null tree on an idle refresh would be a surprise to present callers. Two separate methods are cleaner: WaitForChangesAsync for monitoring, optionally narrowed to a node, and RefreshOnChangesAsync for the tree. Both return the same three properties, result, data and maxLink.

The loop lives in one private method, PollMonitorAsync. It queries, returns if there is news or the time is up, and otherwise pauses. The pause starts at 1000 ms, doubles after each attempt and stops growing at 8000 ms, so a change that comes soon is noticed quickly and a long quiet wait stays cheap. The last pause is cut to whatever time remains, which gives one more query at the deadline, so a change during that pause is not missed.

Take a caller with maxLink "120", a server maximum of 120 and a limit of ten seconds. Today MonitorAsync answers at once with maxLink "120" and the client has to ask again. With the wait, and leaving query time aside, queries go out at 0, 1, 3, 7 and 10 seconds, and the answer with "120" comes at the end. If the maximum becomes 121 at second four, the query at second seven sees it and the caller gets "121" then.

Every query in the loop uses the link the caller sent, never one learned on the way. The final answer then covers everything since the caller's own position, exactly as a single monitor call would. Moving the starting point forward between attempts would risk dropping changes the client has never seen.

A null or empty maxLink is a special case. Today it means "start from 0", and I keep that for the query. For waiting it means the client has no position yet, so there is nothing to wait for: the first answer goes straight back, and the refresh variant loads the tree immediately. An explicit "0" is a real position and does wait if the server's maximum is still 0.

For the tree variant I wait without a tree and call RefreshAsync only once there is news. It costs one extra monitor query, but the existing order holds: tree first, then the monitor copies changed rows into it. I pass the caller's original link there too, otherwise the changes that ended the wait would be absent from result. When the time runs out, data is null, and the documentation says the client should keep the tree it has.

Polling without a tree exposes something in the private method. It copies navigator rows whenever DataSetNavigator is not null, even if treeDT is null, which is exactly what the public MonitorAsync passes. What CopyRows does with a null target still has to be checked, but there is nothing to copy into, and a loop that repeats that call would be worse than one call. I make the copy depend on a tree being present. That also applies to plain MonitorAsync, whose data remains null as its comment already states.

The loop needs the new maximum as well as the object meant for the client, and reading properties back from an anonymous object typed as object is awkward. I let the private query return a small holder with both. The anonymous object is still built the same way, so its property names and runtime shape do not move. I also rename the private method to QueryMonitorAsync, which removes the overload pair that needed a named argument and a comment to tell a string from a DataTable.

The limit needs bounds. A negative value is a caller's mistake, and that includes the infinite timeout, which is minus one millisecond, so it raises ArgumentOutOfRangeException. Anything above 60000 ms is cut to that, since these calls probably sit behind web requests that should not be held open indefinitely. Zero means one query and no pause. The limit governs the waiting only: a slow query or the tree load after a change can run past it. The cancellation token reaches both the queries and the pauses, so a client that leaves does not keep the loop alive.

One point depends on the server. If its maximum is global and not specific to nodeLink, a wait on a node may end because of a change elsewhere. That is harmless, since the caller gets an ordinary monitor result and can wait again, but it should be checked. Outside this class I know of a field called BPMSManager with the type ProjectClassBPMSManagerDto, and it is not affected because every public signature stays.

Tests should pin down a change on the first query, a change after a few quiet queries, and a limit reached with data null and no tree load. They should also cover an empty maxLink returning after one query, zero and negative limits, and cancellation during a pause. For the tree variant, the repeated monitor must start from the original link. A plain monitor with navigator rows and no tree should show that CopyRows is not called.

@@ -1,6 +1,8 @@
 namespace web_core
 {
+    using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Allabex.Core.Collections;
     using Allabex.Core.Data;
@@ -16,7 +18,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Класс, обеспечивающий получения информации для дерева БПМС и по списку ожидания
+    /// Класс, обеспечивающий получения информации для дерева БПМС и по списку ожидания,
+    /// а также ожидание изменений биизнес-процесса
     /// </summary>
     public class BPMSManager
     {
@@ -27,6 +30,21 @@
         private const string NODE_WITH_ITEMS_PATTERN = "{0}&nbsp<font style=\"color:blue;\">({1})</font></b>";
 
         private const string NODE_WITH_ITEMS_UNIQUE_STRING = "&nbsp<font style=\"color:blue;\">";
+
+        /// <summary>
+        /// Пауза перед первым повторным запросом мониторинга, мс. После каждого повтора удваивается.
+        /// </summary>
+        private const int MIN_POLL_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Наибольшая пауза между запросами мониторинга, мс.
+        /// </summary>
+        private const int MAX_POLL_DELAY_MS = 8000;
+
+        /// <summary>
+        /// Наибольшее время ожидания изменений, мс.
+        /// </summary>
+        private const int MAX_WAIT_MS = 60000;
         #endregion
 
         #region Fields
@@ -55,7 +73,7 @@
         public BPMSManager(UserSession user, BPMSTreeAdapter bpmsTreeAdapter)
         {
             // This constructor leaves m_bpmsAdapter null. Use it only for the tree, use-count and
-            // monitor methods.
+            // monitor methods, including the ones that wait for changes.
             m_user = user;
             m_bpmsTreeAdapter = bpmsTreeAdapter;
         }
@@ -137,7 +155,33 @@
             // both are returned.
             var treeDT = await GetTreeDataTableAsync(cancellationToken);
 
-            return await MonitorAsync(maxLink, null, treeDT, cancellationToken);
+            return (await QueryMonitorAsync(maxLink, null, treeDT, cancellationToken)).ClientResult;
+        }
+
+        /// <summary>
+        /// Дождаться изменений биизнес-процесса и обновить дерево БПМС.
+        /// </summary>
+        /// <param name="maxLink">Максимальная ссылка, полученная при предыдущем мониторинге. Если не задана, ожидания нет.</param>
+        /// <param name="timeout">Предельное время ожидания. Значение больше минуты сокращается до минуты.</param>
+        /// <param name="cancellationToken">Токен отмены, прерывающий запросы и паузы между ними.</param>
+        /// <returns>
+        /// Результат мониторинга и данные дерева. Если изменений не было, данные дерева равны null
+        /// и следует использовать ранее загруженное дерево.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Время ожидания отрицательное.</exception>
+        public async Task<object> RefreshOnChangesAsync(string maxLink, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // The wait runs without a tree, so an idle process never costs a tree load.
+            var snapshot = await PollMonitorAsync(maxLink, null, timeout, cancellationToken);
+
+            if (!HasChanges(maxLink, snapshot))
+            {
+                return snapshot.ClientResult;
+            }
+
+            // The refresh starts from the caller's link, not from the new maximum. Otherwise the
+            // changes that ended the wait would be missing from the result.
+            return await RefreshAsync(maxLink, cancellationToken);
         }
 
         /// <summary>
@@ -145,16 +189,36 @@
         /// </summary>
         public async Task<object> MonitorAsync(string maxLink, string nodeLink, string strData, CancellationToken cancellationToken = default)
         {
-            // The name treeDT picks the DataTable overload. Without it, a bare null would not tell
-            // the string and DataTable signatures apart. No table is passed, so the result's data
-            // is null.
-            return await MonitorAsync(maxLink, nodeLink, treeDT: null, cancellationToken);
+            // No table is passed, so the result's data is null.
+            return (await QueryMonitorAsync(maxLink, nodeLink, null, cancellationToken)).ClientResult;
+        }
+
+        /// <summary>
+        /// Дождаться изменений биизнес-процесса, не загружая дерево.
+        /// </summary>
+        /// <param name="maxLink">Максимальная ссылка, полученная при предыдущем мониторинге. Если не задана, ожидания нет.</param>
+        /// <param name="nodeLink">Ссылка на узел или null.</param>
+        /// <param name="timeout">Предельное время ожидания. Значение больше минуты сокращается до минуты.</param>
+        /// <param name="cancellationToken">Токен отмены, прерывающий запросы и паузы между ними.</param>
+        /// <returns>
+        /// Результат последнего запроса мониторинга. Если изменений не было, он возвращается по
+        /// истечении времени ожидания.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Время ожидания отрицательное.</exception>
+        public async Task<object> WaitForChangesAsync(string maxLink, string nodeLink, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return (await PollMonitorAsync(maxLink, nodeLink, timeout, cancellationToken)).ClientResult;
         }
 
         /// <summary>
         /// Мониторинг изменений биизнес-процесса
         /// </summary>
-        private async Task<object> MonitorAsync(string maxLink, string nodeLink, DataTable treeDT = null, CancellationToken cancellationToken = default)
+        /// <param name="maxLink">Максимальная ссылка, полученная при предыдущем мониторинге.</param>
+        /// <param name="nodeLink">Ссылка на узел или null.</param>
+        /// <param name="treeDT">Дерево, в которое переносятся изменённые строки, или null.</param>
+        /// <param name="cancellationToken">Токен отмены.</param>
+        /// <returns>Результат одного запроса мониторинга.</returns>
+        private async Task<MonitorSnapshot> QueryMonitorAsync(string maxLink, string nodeLink, DataTable treeDT, CancellationToken cancellationToken)
         {
             // An empty or null maxLink starts monitoring from 0. Any other value must parse as a
             // long, or this throws before any call is made.
@@ -162,7 +226,7 @@
             {
                 Arguments = new object[]
                 {
-                    string.IsNullOrEmpty(maxLink) ? 0 : long.Parse(maxLink),
+                    ParseMaxLink(maxLink),
                     nodeLink,
                     "PTZ",
                     null
@@ -176,21 +240,95 @@
             maxLink = bpmsMonitorResult.MaxLink.ToString();
 
             // El-3021, обновить дерево локально
-            if (bpmsMonitorResult.DataSetNavigator != null)
+            if (treeDT != null && bpmsMonitorResult.DataSetNavigator != null)
             {
                 // Changed rows are copied into the caller's table, so the returned data already
-                // includes them.
+                // includes them. Without a table there is nothing to copy into.
                 m_bpmsTreeAdapter.CopyRows(bpmsMonitorResult.DataSetNavigator.Tables[0], treeDT);
             }
 
             // The result has the properties result, data and maxLink. Renaming any of them changes
             // the shape seen by the client.
-            return new
+            var clientResult = new
             {
                 result = bpmsMonitorResult.DataSetMonitor,
                 data = treeDT,
                 maxLink
             };
+
+            return new MonitorSnapshot(clientResult, maxLink);
+        }
+
+        /// <summary>
+        /// Повторять запрос мониторинга, пока не появятся изменения или не истечёт время ожидания.
+        /// </summary>
+        private async Task<MonitorSnapshot> PollMonitorAsync(string maxLink, string nodeLink, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var limitMs = (long)Math.Min(timeout.TotalMilliseconds, MAX_WAIT_MS);
+            var stopwatch = Stopwatch.StartNew();
+            var delayMs = MIN_POLL_DELAY_MS;
+
+            while (true)
+            {
+                // Every query starts from the caller's link, so the last one covers all changes
+                // the caller has not seen.
+                var snapshot = await QueryMonitorAsync(maxLink, nodeLink, null, cancellationToken);
+
+                var remainingMs = limitMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0 || HasChanges(maxLink, snapshot))
+                {
+                    return snapshot;
+                }
+
+                // The last pause is cut to the remaining time and is followed by a final query.
+                await Task.Delay((int)Math.Min(delayMs, remainingMs), cancellationToken);
+                delayMs = Math.Min(delayMs * 2, MAX_POLL_DELAY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Есть ли в результате мониторинга изменения, более новые, чем известная ссылка.
+        /// </summary>
+        private static bool HasChanges(string knownMaxLink, MonitorSnapshot snapshot)
+        {
+            // Without a known link the caller has no position to wait from, so any answer is new.
+            return string.IsNullOrEmpty(knownMaxLink)
+                || ParseMaxLink(snapshot.MaxLink) > ParseMaxLink(knownMaxLink);
+        }
+
+        /// <summary>
+        /// Преобразовать максимальную ссылку в число. Пустая ссылка соответствует 0.
+        /// </summary>
+        private static long ParseMaxLink(string maxLink)
+        {
+            return string.IsNullOrEmpty(maxLink) ? 0 : long.Parse(maxLink);
+        }
+
+        /// <summary>
+        /// Результат одного запроса мониторинга.
+        /// </summary>
+        private sealed class MonitorSnapshot
+        {
+            public MonitorSnapshot(object clientResult, string maxLink)
+            {
+                ClientResult = clientResult;
+                MaxLink = maxLink;
+            }
+
+            /// <summary>
+            /// Объект, возвращаемый клиенту.
+            /// </summary>
+            public object ClientResult { get; }
+
+            /// <summary>
+            /// Максимальная ссылка, полученная от сервера.
+            /// </summary>
+            public string MaxLink { get; }
         }
 
         /// <summary>
